When a room changes pressurization, one watcher's trigger can affect the other watchers still waiting their turn. A watcher that a trigger has just removed still runs, a destroyed one is still touched, and one that is moved gets judged by its new room. Every watcher that was in the room when the change arrived should run, unless it has been removed or destroyed by then.

NotifyRoomStateChanged drops destroyed watchers once, copies mRoomWatchers with ToArray, and then walks the copy, asking GetRoomOf for each watcher right before calling OnRoomStateChanged. The copy keeps the loop safe when the list changes underneath it, but it also freezes membership. Whatever a trigger does to the list after that point is ignored, while whatever it does to a watcher's room is picked up immediately. Both halves are the wrong way round: removal should count at once, and the room should be the one the watcher was in when the change arrived.

Take two watchers A and B, registered in that order, both in room R. If A's trigger calls RemoveRoomWatcher(B), the present loop still holds B in its array, finds it in R and runs it after it has been removed. If A's trigger instead moves B to another room S, GetRoomOf(B) now gives S, the comparison with R fails, and B never hears about a change that happened around it. With B registered first, it would have run. If A destroys B immediately, the RemoveAll at the top has already passed, so GetRoomOf is handed a dead component. Unity probably answers that with a MissingReferenceException, which would also cut off every watcher after B.

I split the method into two steps. First it collects the watchers whose room is the given one, before any trigger runs. Then it goes through that collected list and runs each watcher only if it is neither destroyed nor missing from mRoomWatchers. In the first example B is collected but skipped, because Contains is false by then. In the second it is collected while still in R, so it runs whatever the registration order. Simply adding the liveness check to the existing loop would cure removal and destruction, but the outcome would still depend on which trigger moves whom first. The null comparison has to stay next to Contains, since a destroyed watcher can remain in the list until the next RemoveAll.

The opposite move changes too: a watcher brought into R by an earlier trigger runs today if its turn is still to come, and will not any more, because it was elsewhere when R changed. I think that is the right reading of a state change, but it is a visible difference. A watcher added during the triggers is left out both before and after, since each version works from a list taken beforehand. Registration order is kept, because the collecting step walks mRoomWatchers from front to back. A nested notification set off by a trigger builds its own list, so the outer one is undisturbed.

RoomWatcher registers itself through AddRoomWatcher, and nothing about that call changes. RemoveRoomWatcher keeps its body too, but its effect during a running notification becomes a promise, so I state it in a summary there. Tests should pin down four cases with A registered before B: A removes B and B does not run, A destroys B and a third watcher still runs, A moves B out of the room and B still runs, and A moves B into the room and B does not run.

@@ -27,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the watcher. This counts at once: a watcher removed by another watcher's trigger
+        /// is not run for the room change being handled.
+        /// </summary>
         public void RemoveRoomWatcher(RoomWatcher watcher)
         {
             mRoomWatchers.Remove(watcher);
@@ -38,17 +42,31 @@
         }
 
         /// <summary>
-        /// Runs the triggers of every live watcher whose room is the given room; destroyed watchers
-        /// are dropped.
+        /// Runs the triggers of every watcher that is in the given room when the change arrives;
+        /// destroyed watchers are dropped. Watchers that an earlier trigger removes or destroys are
+        /// skipped, watchers that it moves to another room still run.
         /// </summary>
         public void NotifyRoomStateChanged(Entity room, RoomPressurization currentState, RoomPressurization previousState)
         {
             mRoomWatchers.RemoveAll(w => w == null);
-            foreach (RoomWatcher watcher in mRoomWatchers.ToArray())
+
+            // Settle who is affected before any trigger runs, as triggers can move other watchers.
+            foreach (RoomWatcher watcher in GetWatchersInRoom(room))
+            {
+                if (watcher != null && mRoomWatchers.Contains(watcher))
+                    watcher.OnRoomStateChanged(currentState, previousState);
+            }
+        }
+
+        private List<RoomWatcher> GetWatchersInRoom(Entity room)
+        {
+            List<RoomWatcher> watchers = new List<RoomWatcher>();
+            foreach (RoomWatcher watcher in mRoomWatchers)
             {
                 if (GetRoomOf(watcher) == room)
-                    watcher.OnRoomStateChanged(currentState, previousState);
+                    watchers.Add(watcher);
             }
+            return watchers;
         }
 
         /// <summary>
